The loading screen goes away almost as soon as it comes up. Its countdown starts from a fixed zero, so on a fast machine the loading text may barely be readable, and a scene author cannot ask for it to stay longer. Let the screen be kept up for a chosen number of seconds, set per scene. While it is being held, show under the loading text how much of the wait has passed, so the pause does not look like a freeze. Scenes that ask for nothing must load and look exactly as they do today.

ShiftedSceneLoader takes its countdown from _CONSTANT_TIME_BEFORE_LOADING, which is 0.0f, and Start copies that straight into _timeBeforeLoading. The header comment says Update loads the destination once the countdown drops below zero, so a countdown that begins at zero is over as soon as any time passes. OnGUI draws one centred label for the whole screen, and that label probably gets very little time in front of the player unless the load itself is slow.

The cause is that the wait is a private constant. Raising it would slow every scene that uses this component, including those where an instant hand-over is right. What is missing is a value that belongs to the component and can differ per scene. A public field suits that, since _skin is already exposed the same way and the inspector picks it up. I call it _holdTime and default it to 0.0f, so an existing scene that knows nothing of it keeps its current countdown.

I add the hold to the constant instead of replacing it. The constant stays the base wait for everyone, and the field only lengthens it. Start first works out the total, then copies it into _timeBeforeLoading, so the rule described in the header, loading when the countdown falls below zero, needs no change. Only a positive hold is added. A negative value typed by mistake would otherwise start the countdown below zero, and ignoring it leaves the base wait alone.

A longer wait with a motionless label would look like a hang, so the hold needs some visible progress. Appending dots to the localized text is the obvious way, but the label is anchored at MiddleCenter, so the words would shift sideways with every dot, and a translation may already end in dots of its own. I draw a second label instead, with the same font, size and colour, in a rectangle moved down by an eighth of the screen height. The existing label call stays as it is. Whether the Dalek font has a full stop glyph still has to be checked, though it probably does.

The row of dots reflects the share of the wait that has passed, up to five, rather than cycling endlessly. That tells the player how much is left and needs no second timer: the elapsed time is the total minus what remains. With a hold of 2 seconds, the present lines have no such setting and start from 0. The new lines start from 2. When 1.5 seconds remain, 0.5 has elapsed, a quarter of the wait, which gives 1.25 and so one dot. When 0.5 seconds remain, the figure is 3.75 and three dots are drawn.

Two edges matter in that calculation. With no hold the total is 0, and dividing by it would be meaningless, so the method returns an empty string first and OnGUI skips the second label. At the other end, a long frame can push the countdown well below zero, and the screen is probably still drawn once more before the new scene takes over. With a hold of 0.2 and a single frame of 0.3 seconds, the raw figure is 7.5, so the count is capped at five to keep the row from overshooting.

Callers are unaffected. The host registers the component by its type, and the engine tests attach it with AddComponent for the HUB scene. Both get a hold of 0.0f, hence the same countdown and the single label. Code that does want a hold can set the field right after attaching the component, because Start reads it only later.

A test should pin down the default first: without a hold, the destination loads as early as before and no second label appears. Then, with a hold of 2, nothing should load after one second, and the load should follow once more than two seconds have passed. A negative hold should behave like zero. The dot count deserves checks at the start, partway through, and past the end, where it must stop at five. The header comment also has to mention the hold, since it describes what this screen does.

@@ -2,6 +2,8 @@
  * Loading screen. Start sets the font scale from the screen width, OnGUI draws a localized loading
  * label, and Update loads the scene named by HUBTransition.Instance.Destination once its countdown
  * drops below zero. Before loading, it also enables or disables the SDK core component.
+ * A positive _holdTime lengthens the countdown, and OnGUI then draws a row of dots under the label
+ * that grows as the wait passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 public class ShiftedSceneLoader : MonoBehaviour {
 	private const float _CONSTANT_TIME_BEFORE_LOADING = 0.0f;
+	
+	// Number of dots drawn under the label once the whole wait has passed.
+	private const int _HOLD_DOT_COUNT = 5;
+	
+	// Extra seconds to keep the loading screen up. Zero or less adds nothing.
+	public float _holdTime = 0.0f;
+	
+	// The full countdown as set by Start, used to work out how much of it has passed.
+	private float _totalTimeBeforeLoading;
 		
 	private float _timeBeforeLoading;
 	
@@ -24,7 +35,12 @@
 	//
 	
 	private void Start() {
-		_timeBeforeLoading = _CONSTANT_TIME_BEFORE_LOADING;
+		_totalTimeBeforeLoading = _CONSTANT_TIME_BEFORE_LOADING;
+		if (_holdTime > 0)
+		{
+			_totalTimeBeforeLoading += _holdTime;
+		}
+		_timeBeforeLoading = _totalTimeBeforeLoading;
 
 		// Widths above 1900 get 14, widths above 1200 get 8, and anything else gets -4. For
 		// example, a 1280-wide screen gives 8.
@@ -86,6 +102,28 @@
 	
 	private void OnGUI() {
 		GUI.Label(new Rect(0,0,Screen.width, Screen.height), LocalizationManager.Instance.GetString(LocalizationID.ID_GAME_LOADING) , AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 44, TextAnchor.MiddleCenter, Color.black));
+		
+		// The dots get their own label below the text, so the centered text does not move.
+		string dots = getHoldDots();
+		if (dots.Length > 0) {
+			GUI.Label(new Rect(0, Screen.height / 8.0f, Screen.width, Screen.height), dots, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 44, TextAnchor.MiddleCenter, Color.black));
+		}
+	}
+	
+	// Returns a row of dots in proportion to the part of the countdown that has passed. The row is
+	// empty when there is no wait. For example, 0.5 seconds into a 2 second wait gives one dot.
+	private string getHoldDots() {
+		if (_totalTimeBeforeLoading <= 0) {
+			return "";
+		}
+		
+		float elapsed = _totalTimeBeforeLoading - _timeBeforeLoading;
+		int count = (int)(elapsed / _totalTimeBeforeLoading * _HOLD_DOT_COUNT);
+		// A long last frame can take the countdown well below zero.
+		if (count > _HOLD_DOT_COUNT) {
+			count = _HOLD_DOT_COUNT;
+		}
+		return new string('.', count);
 	}
 	
 	/// <summary>
